A mail the bureau opens should be filed once and finish once, whatever order Outlook's events take. Today, if a send is called off and the user presses Send again, the wrapper starts a second watch on the Sent folder and on Outlook quitting without ending the first, so one sent copy can be handled twice and a leftover quit handler survives. Separately, a mail closed after its copy has been filed raises WrapperExecuted a second time. Make a repeated send replace the earlier attempt, and have each wrapper raise WrapperExecuted to its subscribers only once.

PrepareToSend sets up everything a send needs: a fresh id in a user property, the procedure that files the copy, an ItemAdd handler on the Sent folder's items and a Quit handler on the application. It is written as if it runs once per mail. Outlook does not promise that: a send can be called off, by another add-in or at a prompt, and the next press raises Send again on the same item. Whether the wrapper's own Send handler is still attached then depends on the send handlers themselves, which I still have to check, but nothing in PrepareToSend protects it.

On a second run the field sentFolderItems is simply overwritten. The first items collection keeps its ItemAdd handler, and there is no longer a reference through which to remove it. The Quit handler is attached a second time as well. FreeResourcesOfSent detaches the current collection and removes Quit once, so it can only undo the latest attempt.

Take two attempts, with ids A and B. Under the present lines there are two collections with a handler each and two Quit subscriptions. When the copy marked B arrives, both collections can report it, at least until the first one is garbage collected, so it can probably be filed twice. After FreeResourcesOfSent runs once, one Quit subscription remains and fires when Outlook exits. Under the new lines the second attempt first drops the watch for A, leaving one collection, one Quit subscription and the id B; after filing, none are left.

The other half is the end of the wrapper's life. ReleaseIfNothingPending takes a null afterSendProcedure to mean the mail was never sent, but FreeResourcesOfSent also sets that field to null once the copy is filed. If filing finishes before the mail window closes, WrapperExecuted is raised by FreeResourcesOfSent and then again on Close, provided the Close handler is still attached. For that order the present lines give two raises and the new ones give one. For a mail closed without sending, both give one.

For the first half I split FreeResourcesOfSent so that its detaching part can be used without announcing completion. Calling FreeResourcesOfSent itself from PrepareToSend would be shorter, but it would raise WrapperExecuted while the mail is still being sent. Ignoring the second send would also avoid the double watch, yet it would keep the procedure captured at the first attempt, and the user may have changed the mail since. Replacing the attempt keeps the newest one. The user property is looked up before it is added, so the second attempt updates the existing marker and does not depend on how Add treats a name already in use.

For the second half I considered delaying the event until the mail is both closed and filed. That changes when subscribers are told, and it would hang the wrapper if a Close never comes. Raising at the same first moment as today and staying silent afterwards is the compatible choice. The flag is taken only when someone is subscribed, so a completion nobody hears does not use up the single raise. I use Interlocked because SaveProcedureForClient runs through Task.Run, so the two paths may be on different threads.

One gap remains, and I leave it alone: a send that is called off and then abandoned by closing the mail still has its procedure pending, so it waits for Quit. Telling that case from a mail sitting in the outbox needs knowledge of Outlook's submission state, which is a separate question. The order inside FreeResourcesOfSent also stays: procedure cleared, items detached, Quit removed, then the event.

Tests should pin down three sequences against fake Outlook objects: two sends followed by one arriving copy, expecting one filing, one raise and no Quit handler left; filing followed by Close, expecting one raise; and Close without sending, expecting one raise. It is also worth asserting that the second send raises nothing by itself, and that the marker property then holds the second id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Practices.Unity;
 
@@ -12,6 +13,12 @@
     /// </summary>
     public partial class WrappedOutllookMailItem
     {
+        /// <summary>
+        /// 1 once WrapperExecuted has been raised. An int set through Interlocked, because filing on
+        /// Quit and closing the mail may run on different threads.
+        /// </summary>
+        private int wrapperExecutedRaised;
+
         /// <summary>
         /// A mail written from a client's card, to the client and its contact persons, with the
         /// client's documents attached.
@@ -78,12 +85,19 @@
 
         /// <summary>
         /// Marks the mail with this wrapper's id, so its copy is recognised in the Sent folder, and
-        /// keeps the procedure that files it.
+        /// keeps the procedure that files it. Outlook raises Send again when an earlier attempt was
+        /// called off; the new attempt then replaces the earlier one.
         /// </summary>
         private void PrepareToSend(Action<MailItem> procedure)
         {
+            if (sentFolderItems != null)
+            {
+                StopWatchingSentFolder();
+            }
+
             mailItemId = Guid.NewGuid().ToString();
-            var property = MailItem.UserProperties.Add(MailItemIdPropertyName, OlUserPropertyType.olText);
+            var property = MailItem.UserProperties.Find(MailItemIdPropertyName)
+                ?? MailItem.UserProperties.Add(MailItemIdPropertyName, OlUserPropertyType.olText);
             property.Value = mailItemId;
             afterSendProcedure = procedure;
 
@@ -107,6 +121,16 @@
 
         private void FreeResourcesOfSent()
         {
+            StopWatchingSentFolder();
+            RaiseWrapperExecuted();
+        }
+
+        /// <summary>
+        /// Drops the pending procedure and the handlers PrepareToSend attached, without reporting
+        /// the wrapper as done.
+        /// </summary>
+        private void StopWatchingSentFolder()
+        {
             afterSendProcedure = null;
             if (sentFolderItems != null)
             {
@@ -114,7 +138,6 @@
                 sentFolderItems = null;
             }
             ((ApplicationEvents_11_Event)Application).Quit -= Application_Quit;
-            RaiseWrapperExecuted();
         }
 
         private void UnregisterEvents()
@@ -146,7 +169,8 @@
         }
 
         /// <summary>
-        /// A mail closed without sending leaves nothing to file, so the wrapper is done.
+        /// A mail closed without sending, or after its copy was filed, leaves nothing to file, so
+        /// the wrapper is done.
         /// </summary>
         private void ReleaseIfNothingPending()
         {
@@ -156,9 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// Raises WrapperExecuted only once: filing the copy and closing the mail both end here.
+        /// </summary>
         private void RaiseWrapperExecuted()
         {
-            if (WrapperExecuted != null)
+            if (WrapperExecuted != null && Interlocked.Exchange(ref wrapperExecutedRaised, 1) == 0)
             {
                 WrapperExecuted(this);
             }
